The simulated SHENTU tab lists its selector items and its tool panels in two separate arrays that pair up only by position, and the initially shown panel is repeated as a literal. If one list changes without the other, items and panels drift apart without any error. The pairing should be written once, and the tab's structure and printed state should stay exactly as they are.

Right now the tab builder fills the split button from one inline array of MMU ids and then adds the tool panels from a second inline array of RBNU ids. A comment spells out which item goes with which panel, but the code never enforces it; the link is just that both arrays happen to be in the same order. The visibility rule repeats the first panel's id as a literal (`id == "RBNU_1179"`), so "the first one is shown" is stated twice in two different forms. Reorder the panel array, or add a row to only one side, and the selector and the panels no longer line up. The first-shown rule can also quietly point at a panel that is no longer first. The plug-in's switch commands probably depend on that positional pairing, which makes a silent mismatch worse than a loud one.

I want one table that holds the pairs side by side. A two-column string array as a static readonly field next to the other fields fits the file's existing style, needs no new import and no tuple support, and reads like the comment it replaces. The field's doc comment takes over the pairing description, so the comment inside the builder that now lists the pairs goes away. I considered keeping two arrays and asserting equal lengths, but that only catches a count mismatch, not a swapped order, and it adds a check instead of removing the duplication.

The builder then walks the table once. For each row it adds the selector item and prepares the tool panel, with visibility decided by index zero rather than by a repeated id. Order matters here: the selector panel must still come first in `tab.Panels`, ahead of the four tool panels. So the tool panels go into a local list during the loop and are appended after the selector panel is added, one at a time with `Add`, the same call the code already makes on `tab.Panels`. The split button's `Current` stays null as before, and the selector panel keeps `IsVisible = true`.

Nothing a caller sees changes. After `Start` and `RIBBON` with no plug-in loaded, `Run` prints "SHENTU tab: visible False, active False; tool panels shown: RBNU_1179; selector: none" today and will print the same afterwards, because the tab still holds RBNU_0862 first, then RBNU_1179, RBNU_0909, RBNU_1126 and RBNU_1152 with only the first visible. The selector's items stay MMU_0042 through MMU_0045, in the same order. If a fifth row were added to the table, both the selector and the panels would pick it up together, and it would start hidden.

The existing tests that run NETLOAD, RIBBON and the switch commands should pass unchanged, because they observe only what Run prints. A useful extra test would build the ribbon and check that the selector item at each index and the tool panel at the same position after the selector panel form the expected pair, so the pairing is pinned down directly and not just through the switch commands' effects.

@@ -30,6 +30,18 @@
         /// resets it to 0 and clears the list at the same time.
         /// </summary>
         private static int printed;
+
+        /// <summary>
+        /// Each row pairs a selector item of the SHENTU tab's split button with the tool panel it
+        /// shows, in the order both appear on the tab. Only the first row's panel starts shown.
+        /// </summary>
+        private static readonly string[,] selectorPanels =
+        {
+            { "MMU_0042", "RBNU_1179" },
+            { "MMU_0043", "RBNU_0909" },
+            { "MMU_0044", "RBNU_1126" },
+            { "MMU_0045", "RBNU_1152" },
+        };
 
         /// <summary>
         /// Reads typed lines until end of input, where ReadLine returns null, and runs each one
@@ -239,19 +251,21 @@
             // are left false.
             RibbonTab tab = new RibbonTab { Id = "SHENTU.RBNU_0001" };
             RibbonSplitButton selector = new RibbonSplitButton();
-            // The selector items are in the same order as the tool panels added below: MMU_0042
-            // pairs with RBNU_1179, MMU_0043 with RBNU_0909, MMU_0044 with RBNU_1126 and MMU_0045
-            // with RBNU_1152. Current is left null.
-            foreach (string id in new[] { "MMU_0042", "MMU_0043", "MMU_0044", "MMU_0045" })
-            {
-                selector.Items.Add(new RibbonItem { Id = id });
+            // Each row of selectorPanels gives one selector item and its tool panel, so both stay
+            // in the same order. The tool panels are added after the selector panel. Current is
+            // left null.
+            List<RibbonPanel> tools = new List<RibbonPanel>();
+            for (int i = 0; i < selectorPanels.GetLength(0); i++)
+            {
+                selector.Items.Add(new RibbonItem { Id = selectorPanels[i, 0] });
+                tools.Add(new RibbonPanel { Source = new RibbonPanelSource { Id = selectorPanels[i, 1] }, IsVisible = i == 0 });
             }
             RibbonPanelSource source = new RibbonPanelSource { Id = "RBNU_0862" };
             source.Items.Add(selector);
             tab.Panels.Add(new RibbonPanel { Source = source, IsVisible = true });
-            foreach (string id in new[] { "RBNU_1179", "RBNU_0909", "RBNU_1126", "RBNU_1152" })
-            {
-                tab.Panels.Add(new RibbonPanel { Source = new RibbonPanelSource { Id = id }, IsVisible = id == "RBNU_1179" });
+            foreach (RibbonPanel tool in tools)
+            {
+                tab.Panels.Add(tool);
             }
             return tab;
         }
